While dictation is running, the history window's status line only says "● Recording — tap right-CTRL to stop". It never says how long the recording has been going. That makes it hard to tell a long dictation from one that was started by accident and left running. The status line should show a live elapsed time that counts up about once a second while recording. It should start from zero on each new recording and go back to the unchanged idle text when recording stops. Nothing about how the recording is started or stopped changes.

Today `SetRecordingState` is the only thing that touches `RecordingLabel`. It marshals onto the dispatcher and picks one of two fixed strings and one of two brushes based on the `recording` flag. The window keeps no state about the recording, so it has no way of knowing when the recording began, and nothing ever refreshes the label between the "start" and "stop" calls. The app calls `SetRecordingState(true)` when recording begins and `SetRecordingState(false)` when it ends. Those two calls are the only signals the window gets. Any elapsed display has to be driven from inside the window.

That points to a timer owned by the window. A `DispatcherTimer` is the natural fit here. It ticks on the UI thread, so the tick handler can write to `RecordingLabel` directly, the same way `LoadHistory` assumes it is on the UI thread. A `System.Threading.Timer` or a background loop would need another `Dispatcher.Invoke` on every tick, for no benefit. I create the timer in the constructor and pass `Dispatcher` explicitly, so it is bound to this window's dispatcher rather than whatever dispatcher is current. The constructor runs on the UI thread anyway, but being explicit costs nothing.

For the time itself I use a `Stopwatch` and not a start `DateTime` plus tick counting. Counting ticks would drift, because dispatcher timers fire late under load. Wall-clock time can jump when the system clock changes. The label is recomputed from `_recordingClock.Elapsed` on every tick, so a late tick only delays the display; it never makes it wrong. The one-second interval matches the whole-second resolution of the format.

Label rendering moves into one helper, `UpdateRecordingLabel`, which decides what to show from `_recordingTimer.IsEnabled`. Both paths use it: the tick handler and `SetRecordingState`. That keeps the idle string, the brushes and the recording text in one place, and the label updates immediately when state changes. The user sees "0:00" at once instead of waiting a second for the first tick. The idle text "Idle — tap right-CTRL to record" and the `BrushActive`/`BrushDim` choice stay exactly as they are. Only the recording text gains the elapsed time, between "Recording" and the dash.

Two edge cases matter. If `SetRecordingState(true)` arrives while the timer is already running, it should not restart the clock. A repeated "start" signal would otherwise reset the count to zero mid-dictation. So the clock restarts only when the timer is not yet enabled. `SetRecordingState(false)` stops the timer and resets the stopwatch, so the next recording begins at zero whether or not the calls were balanced. Calling stop while idle is harmless: it stops an already-stopped timer and redraws the idle text.

The timer keeps ticking while the window is hidden, since the window lives for the life of the app and is usually hidden. I accept that. It is one cheap text assignment per second, only while recording, and it means the count is already correct the moment the tray opens the window. Gating on `IsVisible` would add state for almost no gain.

For formatting, `FormatElapsed` shows minutes and zero-padded seconds, and switches to hours:minutes:seconds once an hour is reached. Take a recording that has run 75 seconds. Today the label reads "● Recording — tap right-CTRL to stop". With the change it reads "● Recording 1:15 — tap right-CTRL to stop". A run of 3725 seconds has `TotalHours` of about 1.03, so it shows "1:02:05". Three seconds in, it shows "0:03". After `SetRecordingState(false)` the label reads "Idle — tap right-CTRL to record" in `BrushDim`, the same as today.

The change needs `System.Windows.Threading` for `DispatcherTimer` and `DispatcherPriority`, `System.Diagnostics` for `Stopwatch`, and `System` for `TimeSpan`. I add those usings, because the file does not already show them. No public signature changes. `SetRecordingState(bool)` is still called the same way from the app, and every other method is untouched.

A test should pin down `FormatElapsed` at the boundaries: 0 seconds gives "0:00", 59 gives "0:59", 60 gives "1:00", 3599 gives "59:59", and 3600 gives "1:00:00". Another check is that two consecutive `SetRecordingState(true)` calls do not reset the clock. A last check is that `true` followed by `false` leaves the label at the idle text with the timer disabled.

@@ -1,5 +1,8 @@
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Ramble;
 
@@ -15,11 +18,21 @@
     private static readonly SolidColorBrush BrushDim    = new(Color.FromRgb(100, 116, 139));
     private static readonly SolidColorBrush BrushText   = new(Color.FromRgb(241, 245, 249));
 
+    // Drives the elapsed-time display while recording; ticks on the UI thread.
+    private readonly DispatcherTimer _recordingTimer;
+    private readonly Stopwatch _recordingClock = new();
+
     public MainAppWindow(Database db)
     {
         InitializeComponent();
         _db = db;
         Closing += OnClosing;
+
+        _recordingTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+        {
+            Interval = TimeSpan.FromSeconds(1)
+        };
+        _recordingTimer.Tick += (_, _) => UpdateRecordingLabel();
     }
 
     /// <summary>
@@ -65,9 +78,39 @@
     public void SetRecordingState(bool recording) =>
         Dispatcher.Invoke(() =>
         {
-            RecordingLabel.Text = recording ? "● Recording — tap right-CTRL to stop" : "Idle — tap right-CTRL to record";
-            RecordingLabel.Foreground = recording ? BrushActive : BrushDim;
+            if (recording)
+            {
+                // A repeated "start" must not reset the count mid-recording.
+                if (!_recordingTimer.IsEnabled)
+                {
+                    _recordingClock.Restart();
+                    _recordingTimer.Start();
+                }
+            }
+            else
+            {
+                _recordingTimer.Stop();
+                _recordingClock.Reset();
+            }
+            UpdateRecordingLabel();
         });
+
+    /// <summary>
+    /// Must run on the UI thread; shows the elapsed time while recording, the idle hint otherwise.
+    /// </summary>
+    private void UpdateRecordingLabel()
+    {
+        bool recording = _recordingTimer.IsEnabled;
+        RecordingLabel.Text = recording
+            ? $"● Recording {FormatElapsed(_recordingClock.Elapsed)} — tap right-CTRL to stop"
+            : "Idle — tap right-CTRL to record";
+        RecordingLabel.Foreground = recording ? BrushActive : BrushDim;
+    }
+
+    private static string FormatElapsed(TimeSpan t) =>
+        t.TotalHours >= 1
+            ? $"{(int)t.TotalHours}:{t.Minutes:D2}:{t.Seconds:D2}"
+            : $"{t.Minutes}:{t.Seconds:D2}";
 
     public void SetLastProcessing(double wallSecs, double speechSecs, double procMs) =>
         Dispatcher.Invoke(() =>
